The transition info panel is hard to read. Its heading never says which two rooms the numbers belong to. The average, maximum and minimum labels repeat their full names in every row without lining up from row to row, and averages appear with every digit they arrive with. Show the rooms in the heading and lay the statistics out as a table: avg, max and min once as column titles, one row per statistic, aligned columns, at most two decimals, and a dash where a value is missing. The counts row and the stored values must stay as they are.

The heading that GUI draws today is the fixed text "Transition info", whatever transition the struct describes. The struct carries pre_room and pos_room, and the view that owns this panel reads both, so the information is at hand when the panel is drawn. Someone comparing two transitions gets the same heading for both and has to remember which one they opened. Putting both names into the heading, in travel order with an arrow between them, solves that with data that is already there.

The second problem is the statistics themselves. Each of the five groups opens its own horizontal group and writes three labels such as "avg_time: ", "max_time: " and "min_time: ", each followed by the raw string. Since every row is a separate group and the labels carry no width, each row is laid out by its own contents. The maximum of money therefore has no reason to sit under the maximum of time, and the eye has to read every prefix to find a figure. The prefixes are also most of the text: in the last row each value comes after a name as long as "avg_transition_number: ".

I want a real table: the words avg, max and min once at the top, the statistic's name at the left, and bare values in the cells. The obvious tool is a fixed GUILayout.Width on every cell. A vertical group per column would also align things, but it would turn the code sideways, with one column's worth of every statistic in each block, and a value that wraps in one column would push its neighbours out of step. Keeping one horizontal group per statistic preserves the present shape and the avg, max, min order.

All rows, including the column titles, go through one small helper, DrawRow, which draws four labels into whatever horizontal group is open. I leave BeginHorizontal and EndHorizontal in GUI itself and do not hide them in the helper, because the existing comment at the end of the method promises that every group is closed before GUI returns, and that is easier to check when the pairs stand together. The helper always emits exactly four labels, whether or not there is data, so the layout and repaint passes see the same number of controls.

Fixed widths bring a new risk: a long value no longer stretches its label. With the default skin a label probably wraps when its text is too wide, which would make one row taller than the others. Averages are the likely culprits, since a division seldom ends after two digits. So the cells need a numeric format, and two decimals at most is enough for reading a panel. I apply the same rule to maximum and minimum, because a time can be just as long there, and one rule for all cells is simpler to explain than two.

The values are strings, so formatting means parsing first. The view already parses user_count and avg_health with CultureInfo.InvariantCulture, which tells me the text uses a point as decimal separator. I parse and print with that same culture; otherwise a machine set to a comma locale could misread the figures or print them differently. That needs System.Globalization among the usings. Text that does not parse as a number is returned unchanged, so an unexpected value stays visible and is not replaced by something misleading. That rule also lets the titles avg, max and min pass through the same helper.

Take a transition from "A1" to "B4" with avg_time "12.3456789", max_time "40" and min_time "3.5". Today the heading is "Transition info" and the time row reads "avg_time: 12.3456789", "max_time: 40", "min_time: 3.5". With the new code the heading is "Transition info: A1 -> B4", and the time row holds "time", "12.35", "40" and "3.5" under their titles. The "0.##" format adds no trailing zeros, so whole numbers still look whole.

Now suppose min_ammo is empty or null. Today that leaves "min_ammo: " with nothing after it, which is at least recognisable because of the prefix. In a table an empty cell would look like a drawing fault, so a missing value becomes "-". An empty room name is milder: string concatenation simply leaves that side of the arrow blank, and I see no need for a special case. One loss to accept is that a very small average such as "0.004" shows as "0"; the field still holds the full text.

The fields keep their names, types and contents, because the struct is serializable and the receiver holds an array of it, probably filled from a server response. Formatting works on a copy of the string and writes nothing back, so the scale and colour the view computes are unaffected. The two widths are constants, which are not serialized either. The counts stay outside the table, since they have no average or extremes, and keep their 2-pixel gap; the comment on that gap has to say that it now concerns only them.

A test should pin down the formatting more than the drawing: "12.3456789" gives "12.35", "40" stays "40", null and the empty string both give "-", and a word such as "avg" comes back untouched. It is worth repeating the first case with the current culture set to one that uses a decimal comma. The alignment is best checked by eye in the running panel, where I also want to confirm that "transition_number" fits the 130-pixel name column and that typical values fit in 70 pixels with the skin in use.

@@ -1,9 +1,10 @@
 /*
  * Holds transition statistics as strings, grouped as counts, time, money, health, ammo and
- * transition number, most with average, maximum and minimum; GUI draws a heading and then one
- * IMGUI row per group, with 2-pixel gaps between labels.
+ * transition number, most with average, maximum and minimum; GUI draws a heading with the two
+ * rooms, a row with the counts, and then an IMGUI table with one row per remaining group.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Dandara.Analytics
@@ -37,10 +38,10 @@
 
         public void GUI()
         {
-            // The heading is fixed text and takes its own line, since it sits outside any
+            // The heading names both rooms and takes its own line, since it sits outside any
             // horizontal group.
-            GUILayout.Label("Transition info");
-            // Gap in pixels between labels within a row; the rows themselves get no extra space.
+            GUILayout.Label("Transition info: " + pre_room + " -> " + pos_room);
+            // Gap in pixels between the two counts; the table below uses column widths instead.
             int spacing = 2;
             // Values are concatenated without formatting, so a null or empty field shows only its
             // label, as in "user_count: ".
@@ -50,48 +51,57 @@
             GUILayout.Label("transition_count: " + transition_count);
             GUILayout.EndHorizontal();
 
-            // All five triple rows use the same order: avg, max, min.
+            // Column titles; all five rows below use the same order: avg, max, min.
             GUILayout.BeginHorizontal();
-            GUILayout.Label("avg_time: " + avg_time);
-            GUILayout.Space(spacing);
-            GUILayout.Label("max_time: " + max_time);
-            GUILayout.Space(spacing);
-            GUILayout.Label("min_time: " + min_time);
+            DrawRow("", "avg", "max", "min");
             GUILayout.EndHorizontal();
 
             GUILayout.BeginHorizontal();
-            GUILayout.Label("avg_money: " + avg_money);
-            GUILayout.Space(spacing);
-            GUILayout.Label("max_money: " + max_money);
-            GUILayout.Space(spacing);
-            GUILayout.Label("min_money: " + min_money);
+            DrawRow("time", avg_time, max_time, min_time);
             GUILayout.EndHorizontal();
 
             GUILayout.BeginHorizontal();
-            GUILayout.Label("avg_health: " + avg_health);
-            GUILayout.Space(spacing);
-            GUILayout.Label("max_health: " + max_health);
-            GUILayout.Space(spacing);
-            GUILayout.Label("min_health: " + min_health);
+            DrawRow("money", avg_money, max_money, min_money);
             GUILayout.EndHorizontal();
 
             GUILayout.BeginHorizontal();
-            GUILayout.Label("avg_ammo: " + avg_ammo);
-            GUILayout.Space(spacing);
-            GUILayout.Label("max_ammo: " + max_ammo);
-            GUILayout.Space(spacing);
-            GUILayout.Label("min_ammo: " + min_ammo);
+            DrawRow("health", avg_health, max_health, min_health);
             GUILayout.EndHorizontal();
 
             GUILayout.BeginHorizontal();
-            GUILayout.Label("avg_transition_number: " + avg_transition_number);
-            GUILayout.Space(spacing);
-            GUILayout.Label("max_transition_number: " + max_transition_number);
-            GUILayout.Space(spacing);
-            GUILayout.Label("min_transition_number: " + min_transition_number);
+            DrawRow("ammo", avg_ammo, max_ammo, min_ammo);
+            GUILayout.EndHorizontal();
+
+            GUILayout.BeginHorizontal();
+            DrawRow("transition_number", avg_transition_number, max_transition_number, min_transition_number);
             // Every horizontal group is closed before GUI returns, which GUILayout needs to keep
             // its layout and repaint passes in step.
             GUILayout.EndHorizontal();
         }
+
+        // Column widths in pixels. Every row is its own horizontal group, so only fixed widths
+        // keep the columns aligned.
+        private const float NameColumnWidth = 130f;
+        private const float ValueColumnWidth = 70f;
+
+        // Draws the four cells of a table row into the horizontal group the caller has opened.
+        private static void DrawRow(string name, string avg, string max, string min)
+        {
+            GUILayout.Label(name, GUILayout.Width(NameColumnWidth));
+            GUILayout.Label(FormatValue(avg), GUILayout.Width(ValueColumnWidth));
+            GUILayout.Label(FormatValue(max), GUILayout.Width(ValueColumnWidth));
+            GUILayout.Label(FormatValue(min), GUILayout.Width(ValueColumnWidth));
+        }
+
+        // Rounds numbers to at most two decimals. A missing value becomes a dash, and any other
+        // text, such as a column title, is shown as it is.
+        private static string FormatValue(string value)
+        {
+            double number;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number.ToString("0.##", CultureInfo.InvariantCulture);
+
+            return string.IsNullOrEmpty(value) ? "-" : value;
+        }
     }
 }
